Messages go out from a no-reply mailbox by default, and there is no way to tell mail clients where replies should go. When a recipient answers, the reply is lost. An optional app setting should name one or more reply-to addresses. Without it, mail should look exactly as it does today.

Today `EnviarEmail` takes the sender from `MAILREMETENTE`. When that setting is blank, it falls back to the fixed no-reply address, which becomes both the login user and the From address. The `MailMessage` gets only From, To, Bcc, subject, HTML body flag, body and attachments. It never gets a Reply-To, so a client answering the mail sends it to the From mailbox. With the fallback, nobody reads that mailbox. Callers only pass a `DadosParaEnvio` and read back `true`, so the cleanest place for this choice is app settings, like the host, port and sender already are.

I will read a new optional setting, `MAILRESPONDERPARA`, next to the sender lookup. I will not add a property to `DadosParaEnvio`. That type lives elsewhere and is probably shared with other code. A reply address is also a deployment concern like the sender itself, not a per-message one. The value is split on semicolons, and each non-blank entry is added to `message.ReplyToList`, the same way recipients and blind copies are handled. That keeps one convention for address lists in this method. `ReplyToList` is used rather than the obsolete single `ReplyTo` property so that several addresses work.

Edge cases follow the existing loops. A missing or whitespace-only setting adds nothing, so the message stays exactly as it is now. Doubled or trailing semicolons produce blank entries, and those are skipped. A malformed entry throws from `MailAddress` before the try block, just like a malformed recipient, so the error behaviour does not change. The return value stays `true` on success.

For example, with the setting unset, the message has no Reply-To under both the present and the new lines. With `MAILRESPONDERPARA` set to "suporte@x.test;;vendas@x.test;", the present code ignores it. The new code adds two reply-to entries, suporte@x.test and vendas@x.test. A test should build the message with the setting present and absent and check the count and order of `ReplyToList`.

@@ -27,6 +27,10 @@
             // A missing or blank MAILREMETENTE falls back to the fixed address, which then serves
             // as both login user and From address.
             remetente = (string.IsNullOrWhiteSpace(remetente)) ? fromAddress : remetente;
+
+            // Optional MAILRESPONDERPARA tells mail clients where replies should go, since the
+            // default sender is a no-reply mailbox; several addresses are separated by semicolons.
+            var responderPara = ConfigurationSettings.AppSettings["MAILRESPONDERPARA"];
             
             var smtp = new SmtpClient
             {
@@ -50,6 +54,19 @@
                 if (!string.IsNullOrWhiteSpace(email))
                 {
                     message.To.Add(new MailAddress(email, ""));
+                }
+            }
+
+            // Reply addresses follow the recipient rules: blank entries are skipped and a
+            // malformed one throws from MailAddress.
+            if (!string.IsNullOrWhiteSpace(responderPara))
+            {
+                foreach (var email in responderPara.Split(';'))
+                {
+                    if (!string.IsNullOrWhiteSpace(email))
+                    {
+                        message.ReplyToList.Add(new MailAddress(email));
+                    }
                 }
             }
 
